The department and user calls (GetWxDepts, GetWxUsers, CreateDepartment, CreateUser, UpdateUser) trust the cached admin token until its recorded expiry. The WeChat server can drop a token earlier, and from then on each of these calls fails until that time passes, although a fresh token would work. When the server answers that the admin token is invalid or expired (errcode 40014 or 42001), the call should get a new token and be sent once more, with a log entry about it. All other replies, return values and errors must stay as they are.

All five department and user methods have the same shape. They write m_sAdminAccessToken into sUrl, log the part before the question mark, hand the URL to WebUtility.GetData or WebUtility.PostData, and treat whatever comes back as the final answer. Nothing between the request and the handling of the reply asks whether the server objected to the token itself.

That matters because the token is cached. The comment on GetAdminAccessToken describes the same cache pattern as GetAccessToken, so the local clock decides how long a token is kept. The server does not promise to honour a token for its full stated life; it can invalidate one early, for instance after the secret is reset. The helper then holds a string it believes in and the server refuses.

StateManager builds a WxHelper and runs its Init overloads and InitMp on it, so the instance is probably long-lived. One early invalidation would then affect every department and user call until the recorded expiry, which may be a long time for someone creating staff accounts. The condition is also one the program can repair by itself, because it already holds the credentials needed to ask for another token.

Take CreateDepartment with a cached token the server has dropped, and a reply of {"errcode":42001,"errmsg":"access_token expired"}. Today result holds that text after the single PostData, it is logged, and the method moves on to its errcode and errmsg handling, where it probably ends as a failure. The next call builds its URL from the same m_sAdminAccessToken and probably meets the same answer.

With the new lines, the same reply reaches _IsTokenRejected, which reads 42001 and returns true. The helper logs the address and the reply, calls GetAdminAccessToken(true), and posts the same dept text again with the new token. If the second reply is {"errcode":0,"errmsg":"created","id":7}, that is the value result receives, and the rest of the method sees an ordinary success.

For contrast, a first reply of {"errcode":60102,"errmsg":"exists"} to CreateUser is not about the token. _IsTokenRejected gives false, so the reply goes back after one request, exactly as it does today. Only 40014, an invalid token, and 42001, an expired one, lead to a second request. I keep the set that narrow because a new token cannot cure any other refusal, and repeating those requests would only add load.

The obvious alternative is to pass true for getNew before every call. That would never use a stale token, but it doubles the number of requests in normal operation and defeats the cache. Shortening the recorded lifetime by a safety margin is cheaper, yet it only helps with clock drift near the end; a token dropped halfway through its life would still be used. Reacting to what the server says covers both cases and costs nothing while the token is good.

I also don't want the retry written out in five methods. The obstacle to sharing it is that sUrl already contains the token, so a second attempt with the same string would repeat the mistake. I therefore keep sUrl as the bare address and let _SendWithAdminToken attach the access_token parameter just before each attempt, reading m_sAdminAccessToken again after renewal. For GetWxUsers the department, child and status parameters travel separately and are appended after the token, so the URL on the wire is the same as now.

The request itself is passed in as a Func<string, string>, so the two list methods supply GetData and the three writing methods supply PostData with their body. I considered a nullable body argument, where null would mean a GET, but a caller passing null to CreateUser would then silently get a different kind of request. With the delegate, whatever body is given goes to PostData just as it does today. ref m_err refers to the same error object inside the lambda, so WebUtility reports into the same place as before.

Sending a create request twice needs some care. A refusal for a bad token means the server has not accepted the request, so nothing should have been created by the first attempt and the repetition cannot make a duplicate department. The same argument does not hold for an empty reply, where the work may or may not have been done. That is why an empty or null result is never retried; it is returned and the existing empty checks in the list methods see it as before.

The detection must not introduce exceptions of its own. A reply that isn't JSON makes JObject.Parse throw, and _IsTokenRejected catches that and answers false, so the raw text continues to the method that asked for it. A reply with no errcode gives a null int? and also answers false. It does not read errmsg at all, so a reply lacking that field is no worse off for having been inspected.

If the renewal fails, GetAdminAccessToken(true) returns false and the helper hands back the first reply. The method then deals with the original 42001 or 40014, which is the same outcome as today. There is no loop: a second refusal is returned as it stands, because a brand-new token being rejected points to a configuration problem rather than staleness. Two threads meeting the refusal together may each renew, which is a redundant request but probably harmless; whether the server keeps both tokens valid still has to be checked.

The log texts for the requests stay the same, since sUrl now equals what the Split used to produce. The comment in GetWxDepts that credits the Split with keeping the token out of the log has to be reworded, because the address no longer contains a token. The only additional output from the helper itself is the entry written on a refusal, which includes the rejected reply because after a successful renewal only the second reply reaches the method. Calls that use the app token probably have a similar exposure, but they use a different cache and a wider set of endpoints, so I leave them out here.

A test should stand in for the HTTP layer and count requests. A 42001 or 40014 followed by a good token and a good reply should give one renewal and two sends, the second with the new token and an identical body. Any other errcode, an empty reply and a non-JSON reply should each give one send and no renewal. A refusal followed by a failed renewal should leave the first reply as the result, and two refusals in a row should stop at two sends.

@@ -200,9 +200,57 @@
         }
 
         /// <summary>
+        /// Sends one department or user request with the cached admin token and returns the reply.
+        /// url is the bare address; the token is attached here, before query, so that a second
+        /// attempt can carry a different token. query is "" or further parameters, each with its
+        /// leading ampersand. When the server rejects the token, a new one is fetched and the
+        /// request is sent once more; the second reply is final, whatever it says.
+        /// </summary>
+        string _SendWithAdminToken(string url, string query, Func<string, string> send)
+        {
+            string result = send(url + "?access_token=" + m_sAdminAccessToken + query);
+            if (!_IsTokenRejected(result))
+            {
+                return result;
+            }
+            StateManager.log.log("AdminAccessToken已失效，重新获取后重试 url=" + url + " result=" + result);
+            if (!GetAdminAccessToken(true))
+            {
+                // Without a new token the first reply stands, so the caller handles the errcode
+                // that the server gave for its request.
+                return result;
+            }
+            return send(url + "?access_token=" + m_sAdminAccessToken + query);
+        }
+
+        /// <summary>
+        /// True only for a JSON reply whose errcode says that the token itself was refused. An
+        /// empty reply, text that does not parse and a reply without errcode all give false, so
+        /// they reach the caller unchanged and are never sent again.
+        /// </summary>
+        bool _IsTokenRejected(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            try
+            {
+                int? errcode = (int?)Newtonsoft.Json.Linq.JObject.Parse(result)["errcode"];
+                // 40014: access_token不合法, 42001: access_token已过期
+                return errcode == 40014 || errcode == 42001;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same cache pattern as GetAccessToken, but it always calls the enterprise endpoint with
         /// m_sAdminSecret and requires errcode: a reply without it throws on the int cast and ends
-        /// in the catch.
+        /// in the catch. getNew=true skips the cache; _SendWithAdminToken uses it after the server
+        /// has rejected the cached token.
         /// </summary>
         public bool GetAdminAccessToken(bool getNew=false)
         {
@@ -622,11 +670,11 @@
             {
                 return "";
             }
-            string sUrl = $"https://qyapi.weixin.qq.com/cgi-bin/department/list?access_token={m_sAdminAccessToken}";
-            // Only the URL before '?' is logged, so the admin token stays out of this line; the
-            // full reply is logged after the empty check.
-            StateManager.log.log($"企业微信获取部门信息sUrl={sUrl.Split('?')[0]}");
-            string result = WebUtility.GetData(ref m_err, sUrl);
+            string sUrl = "https://qyapi.weixin.qq.com/cgi-bin/department/list";
+            // sUrl has no token in it, so it can be logged whole; the full reply is logged after
+            // the empty check.
+            StateManager.log.log($"企业微信获取部门信息sUrl={sUrl}");
+            string result = _SendWithAdminToken(sUrl, "", url => WebUtility.GetData(ref m_err, url));
             if (string.IsNullOrEmpty(result))
             {
                 return "";
@@ -659,9 +707,10 @@
             {
                 return "";
             }
-            string sUrl = $"https://qyapi.weixin.qq.com/cgi-bin/user/list?access_token={m_sAdminAccessToken}&department_id={deptId}&fetch_child={(fetch_child?1:0)}&status={status}";
-            StateManager.log.log($"企业微信获取用户信息sUrl={sUrl.Split('?')[0]}");
-            string result = WebUtility.GetData(ref m_err, sUrl);
+            string sUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/list";
+            string sQuery = $"&department_id={deptId}&fetch_child={(fetch_child?1:0)}&status={status}";
+            StateManager.log.log($"企业微信获取用户信息sUrl={sUrl}");
+            string result = _SendWithAdminToken(sUrl, sQuery, url => WebUtility.GetData(ref m_err, url));
             if (string.IsNullOrEmpty(result))
             {
                 return "";
@@ -693,10 +742,9 @@
             {
                 return -1;
             }
-            string sUrl = $"https://qyapi.weixin.qq.com/cgi-bin/department/create?access_token={m_sAdminAccessToken}";
-            StateManager.log.log($"创建微信企业号部门请求:" + sUrl.Split('?')[0]);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, sUrl, dept);
+            string sUrl = "https://qyapi.weixin.qq.com/cgi-bin/department/create";
+            StateManager.log.log($"创建微信企业号部门请求:" + sUrl);
+            string result = _SendWithAdminToken(sUrl, "", url => WebUtility.PostData(ref m_err, url, dept));
             StateManager.log.log($"企业微信result=" + result);
             int errcode = 0;
             string errmsg = "";
@@ -724,10 +772,9 @@
             {
                 return false;
             }
-            string sUrl = $"https://qyapi.weixin.qq.com/cgi-bin/user/create?access_token={m_sAdminAccessToken}";
-            StateManager.log.log($"创建微信企业号员工账户请求:" + sUrl.Split('?')[0]);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, sUrl, user);
+            string sUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/create";
+            StateManager.log.log($"创建微信企业号员工账户请求:" + sUrl);
+            string result = _SendWithAdminToken(sUrl, "", url => WebUtility.PostData(ref m_err, url, user));
             StateManager.log.log($"企业微信result=" + result);
             int errcode = 0;
             string errmsg = "";
@@ -760,10 +807,9 @@
             {
                 return false;
             }
-            string sUrl = $"https://qyapi.weixin.qq.com/cgi-bin/user/update?access_token={m_sAdminAccessToken}";
-            StateManager.log.log($"更新微信企业号员工账户请求:" + sUrl.Split('?')[0]);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, sUrl, user);
+            string sUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/update";
+            StateManager.log.log($"更新微信企业号员工账户请求:" + sUrl);
+            string result = _SendWithAdminToken(sUrl, "", url => WebUtility.PostData(ref m_err, url, user));
             StateManager.log.log($"企业微信result=" + result);
             int errcode = 0;
             string errmsg = "";
